A union's broadcast only reaches the collections that are registered and alive at that moment. A collection obtained afterwards starts without any of the values already sent to the others, so whoever obtains it has to repeat them by hand. Let code that creates a union ask for new collections to start with the latest value, or the latest clear, broadcast to everyone under each name. Writes narrowed by a predicate should not be carried over. Unions created as they are today must behave exactly as before. Document that an opted-in union keeps the broadcast values referenced.

SetValue is a single pass: it hands a lambda to ForEach, which writes the value under the name in each collection it reaches. The header comment says those are just the collections whose reference is still alive. Once the pass is over, the union has no record that the write happened. ClearValue works the same way with null. The only state declared at the top of the class is the list of weak references, so when GetOrCreateContext registers something new, there is nothing from which to bring it up to date.

That matters because the class is about keeping a set of collections in step. Membership changes over time, since collections come and go with whoever holds them, yet a latecomer silently differs from its peers until the next write to each name. GameStateService creates its union with the parameterless constructor and exposes it through a property, so contexts there can probably be requested well after the first values go out.

A concrete case: a union has no collections yet and SetValue("level", 3) is called. Today the pass writes nothing, and a collection created next has no "level" from the union. With the new behaviour switched on, the 3 is remembered and written into the new collection as it is registered, so reading "level" gives 3. If ClearValue("level") runs in between, the remembered entry becomes null and the newcomer gets null, just as a collection present at the time would have.

The behaviour has to be opt-in. Filling every new collection would change what existing callers receive, and some may treat a fresh context as empty. I make it a choice at construction rather than a switch that can be flipped later, because turning it on halfway would leave a partial memory that only covers writes made since. The parameterless constructor stays as a real constructor delegating with false, rather than becoming one constructor with an optional argument. That keeps already compiled callers and anything relying on a new() constraint working. When the option is off, the dictionary is never allocated and both helpers return at once.

Copying values from some surviving collection would avoid extra state, but it is unreliable. There may be no survivor, as in the example, and a survivor also carries its own local properties and narrowed writes that were never meant for everyone. Recording the broadcasts themselves is the only source that says what was sent to all.

Writes with a predicate are deliberately left out. The predicate judges a collection by its state at the time of the write, and a collection that has only just been created has little to judge. So after SetValue("level", 3) and then SetValue("level", 5, match), the matching collections hold 5 while a newcomer starts with 3. I state that rule beside the constructor, since it is the part a caller could most easily guess wrong.

For ClearValue I considered dropping the remembered name instead of storing null. But clearing writes null into the entry rather than removing it, and a collection type used with the generic GetOrCreateContext could set its own default in its constructor. Dropping the name would leave that default in place for newcomers while the others hold null. Storing null keeps both equal, and it still lets go of the old value object. That is useful because the union now holds broadcast values strongly, unlike the collections themselves, and the header comment should say so.

The replay belongs in Add, because that is where a collection enters the list, whether it takes a recycled slot or is appended. I run it before the slot search, so a collection whose setter throws during replay is never registered half filled. In SetValue and ClearValue the value is recorded before the pass starts, so a context created as a side effect of a write already sees the new value. Two limits apply only with the option on: a null name is rejected by the dictionary, and names are compared exactly, so it still has to be checked that the property collections do not treat differently cased names as one.

Tests should pin down that a default union leaves new collections untouched after a broadcast. With the option on, they should cover a value sent before any collection exists, a second write to the same name where only the latest arrives, a clear followed by a new collection, and a predicate write that does not carry over. One more should use the generic GetOrCreateContext with a type that sets a default in its constructor, to confirm that the broadcast value wins.

@@ -3,6 +3,9 @@
  * GetOrCreateContext always creates and registers a new collection, which stays reachable only
  * while the caller keeps it. SetValue, ClearValue and ForEach reach just the collections whose
  * reference is still alive, optionally narrowed by a predicate.
+ * A union created with replayToNew also keeps the last value broadcast to everyone under each
+ * name and writes those values into every collection it registers later. The values kept this
+ * way are held by ordinary references for as long as the union lives or until overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,21 @@
     public class PropertyCollectionUnion
     {
         protected List<BRARIMEXWeakReference<IPropertyCollection>> weakObjects = new List<BRARIMEXWeakReference<IPropertyCollection>>();
+
+        // Last value broadcast under each name; null when new collections are not brought up to date.
+        private readonly Dictionary<string, object> broadcastValues;
+
+        public PropertyCollectionUnion() : this(false)
+        {
+        }
+
+        // With replayToNew, a new collection starts with the values already broadcast to everyone.
+        // Writes narrowed by a predicate are not replayed.
+        public PropertyCollectionUnion(bool replayToNew)
+        {
+            if (replayToNew)
+                broadcastValues = new Dictionary<string, object>();
+        }
 
         public IPropertyCollection GetOrCreateContext()
         {
@@ -36,12 +54,15 @@
 
         public virtual void SetValue(string name, object value, Predicate<IPropertyCollection> match = null)
         {
+            Remember(name, value, match);
             ForEach(x => x[name] = value, match);
         }
 
         public virtual void ClearValue(string name, Predicate<IPropertyCollection> match = null)
         {
-            // Writes null under the name rather than removing the entry.
+            // Writes null under the name rather than removing the entry. The null is remembered as
+            // well, so a later collection ends up like the ones cleared here.
+            Remember(name, null, match);
             ForEach(x => x[name] = null, match);
         }
 
@@ -51,8 +72,25 @@
             else weakObjects.ForEach(x => action(x.Target), x => x.IsAlive && match(x.Target));
         }
 
+        private void Remember(string name, object value, Predicate<IPropertyCollection> match)
+        {
+            // A narrowed write was not meant for every collection, so it is not kept.
+            if (broadcastValues == null || match != null) return;
+            broadcastValues[name] = value;
+        }
+
+        private void Replay(IPropertyCollection target)
+        {
+            if (broadcastValues == null) return;
+            foreach (var pair in broadcastValues)
+                target[pair.Key] = pair.Value;
+        }
+
         protected void Add(IPropertyCollection value)
         {
+            // Filled before it is registered, so a failed replay leaves no entry behind.
+            Replay(value);
+
             // Reuses the first slot whose target is gone before appending, so dead entries are
             // recycled.
             foreach (var o in weakObjects)
